A lock configuration can be built from the two tables Common_Unit_LockProgram and Common_Unit_LockProgramTarget, but it cannot be turned back into them. A configuration that comes from XML or is assembled in code therefore has no table form, and anyone who needs one must rebuild the columns and value conventions by hand. Let a configuration produce both tables in the form that the existing table loading accepts, so that every program lookup gives the same settings and targets after reloading. Where program ids repeat, ignoring case, only the first program should be written. Existing loading results must not change.

LoadFromDataSet is a one-way door. It takes a DataSet, reads Common_Unit_LockProgram and Common_Unit_LockProgramTarget, and returns a ProgramLockConfig. The XML side has both directions, because SaveToXml writes the shape that LoadFromXml reads. The table side has no counterpart, so a config that starts as XML cannot be handed to code that expects the two tables.

The need is realistic in this program. One caller loads a config from XML, loads another from the database tables, and exports the programs that only the XML one has. Both storage forms are therefore in use together, and it is natural to want to move a config from one to the other without writing the conversion outside this class.

The conventions of the tables are the main reason to keep the conversion here. The flags go through ToBool, which treats DBNull as false and any nonzero number as true. LockTargetMode is an integer cast straight to the enum, and DBNull in that column makes Convert.ToInt32 throw. ProgramName is read with as string, so DBNull becomes null. Someone who builds the tables elsewhere has to rediscover all of this.

I add a public ToDataSet method that returns a new DataSet with exactly these two tables. It takes no DataSet argument, because filling a caller's DataSet would raise questions about tables that already exist or have different columns. A fresh DataSet avoids them, and the caller can still merge or copy the result. I also prefer the name ToDataSet to one starting with Save, since nothing is stored by the call.

The table and column names are string literals inside LoadFromDataSet today. If the writer repeated them, a misspelling on one side would only show up at run time, and for a table name it would not even throw, because a missing table just leaves that part of the config empty. I move the names into private constants that both directions use. The string values stay identical, so LoadFromDataSet finds the same tables and columns as before.

For the column types I choose string for the ids and the name, and int for the four flags and the mode. Boolean columns would also survive ToBool, because Convert.ToInt32 accepts a bool. However, ToBool is plainly written for numbers, and its own comment speaks of 1 and 0, so integer columns are the form closest to what the reader expects. Each flag is written as 1 or 0 and never as DBNull.

Take a config with one program whose id is "A", whose name is null, whose LockCheck is true, whose other flags are false, whose TargetMode is 2 and which has one target "B". Today the class offers no way to get tables from it. With ToDataSet, the program table holds one row with the values "A", DBNull, 1, 0, 0, 0 and 2, and the target table holds one row with "A" and "B". Passing that DataSet to LoadFromDataSet gives a null name again, LockCheck true, the other flags false, mode 2 and the target "B".

Repeated ids need a deliberate decision. LoadFromDataSet attaches each target row through config.Find, and Find returns the first program whose id matches without regard to case. Suppose the list holds "A" with target "X" and then "a" with target "Y". If I wrote both programs and both target rows, reloading would attach "X" and "Y" to the first program and leave the second with none. The program that lookups return would then have gained a target that it never had.

To prevent that, ToDataSet writes only the first program for each id and skips later ones together with their targets. In the example the result is one program row for "A" and one target row for "X". Lookups already ignore the later entry, so a lookup for "A" or "a" gives the same answer before and after the trip. The cost is that the Programs list can be shorter after reloading, so I state this in the method's documentation.

I track the ids already written in a HashSet with StringComparer.OrdinalIgnoreCase, which is the same comparison that Find uses. Calling Find for each program and comparing references would be an alternative, but it scans the list again for every entry. It would also let the same LockProgram object through twice if it had been added to the list twice. The set handles that case as well. Throwing on a duplicate would be too strict, because the class tolerates duplicates everywhere else.

Null strings are the other edge case. A small ToDbValue helper turns null into DBNull.Value, which makes the intention explicit in the row assignments. For the name this gives an exact round trip. For an id or a target id it does not quite, because LoadFromDataSet reads those columns with Convert.ToString, which turns DBNull into an empty string. I accept that, since changing how the reader treats an empty id would alter existing results, and a target without an id is malformed input anyway.

An empty config should still give both tables with all their columns and no rows. The tables are created before the loop over Programs, so this follows without a special case, and a consumer can rely on the schema being there. The rows are added with Rows.Add and AcceptChanges is not called, so they remain in the Added state. That suits code which wants to insert them, and I leave any further decision about row state to the caller.

Existing callers are unaffected. LoadFromDataSet keeps its signature, its order of work and its handling of missing tables and unmatched target rows. The constants are private and compile-time only, so they do not add state to an object of this class. ToDataSet reads the config and does not modify it. The class header gains a sentence or two about the new direction, so that the description of what the class does stays complete.

The tests should pin down the round trip first: a config with mixed flags, a null name, a nonzero mode and several targets goes through ToDataSet and LoadFromDataSet, and each property and the order of targets are compared. A second test should use "A" and "a" with different targets and check that only the first program and its target are written. A third should check that an empty config yields both tables with their columns. A fourth should feed LoadFromDataSet a hand-built DataSet with the literal table and column names, so that a wrong constant cannot hide behind a round trip in which both sides are equally wrong.

@@ -4,7 +4,8 @@
  * used while loading target rows, so program rows must be loaded before their targets. Only a
  * config loaded from XML remembers a path, and SaveToXml writes back to it in the shape
  * LoadFromXml reads. ExportExclusive yields the programs whose ids are missing from another config
- * and reuses the same LockProgram objects.
+ * and reuses the same LockProgram objects. ToDataSet writes any config into the two tables that
+ * LoadFromDataSet reads; of programs with the same id it writes only the one that Find returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     [Serializable]
     public class ProgramLockConfig
     {
+        // Table and column names shared by LoadFromDataSet and ToDataSet.
+        private const string TableProgram = "Common_Unit_LockProgram";
+        private const string TableTarget = "Common_Unit_LockProgramTarget";
+        private const string ColumnProgramId = "ProgramId";
+        private const string ColumnProgramName = "ProgramName";
+        private const string ColumnLockCheck = "LockCheck";
+        private const string ColumnLockWrite = "LockWrite";
+        private const string ColumnLockAllProgram = "LockAllProgram";
+        private const string ColumnLockAllArea = "LockAllArea";
+        private const string ColumnLockTargetMode = "LockTargetMode";
+        private const string ColumnTargetProgramId = "TargetProgramId";
+
         public ProgramLockConfig()
         {
             this.Programs = new List<LockProgram>();
@@ -42,40 +55,86 @@
         public static ProgramLockConfig LoadFromDataSet(DataSet dataSet)
         {
             var config = new ProgramLockConfig();
-            DataTable programs = dataSet.Tables["Common_Unit_LockProgram"];
+            DataTable programs = dataSet.Tables[TableProgram];
             // A missing table leaves the config empty instead of throwing.
             if (programs != null)
             {
                 foreach (DataRow row in programs.Rows)
                 {
                     // ProgramName is read with as, so DBNull or a non-string value becomes null.
-                    var program = new LockProgram(Convert.ToString(row["ProgramId"]), row["ProgramName"] as string);
+                    var program = new LockProgram(Convert.ToString(row[ColumnProgramId]), row[ColumnProgramName] as string);
                     // Through ToBool, DBNull counts as false and any nonzero number as true.
-                    program.LockCheck = ToBool(row["LockCheck"]);
-                    program.LockWrite = ToBool(row["LockWrite"]);
-                    program.LockAllProgram = ToBool(row["LockAllProgram"]);
-                    program.LockAllArea = ToBool(row["LockAllArea"]);
+                    program.LockCheck = ToBool(row[ColumnLockCheck]);
+                    program.LockWrite = ToBool(row[ColumnLockWrite]);
+                    program.LockAllProgram = ToBool(row[ColumnLockAllProgram]);
+                    program.LockAllArea = ToBool(row[ColumnLockAllArea]);
                     // The integer is cast straight to the enum, so 2 becomes ThisUnit; a DBNull
                     // here makes Convert.ToInt32 throw InvalidCastException.
-                    program.LockTargets.TargetMode = (LockTargetMode)Convert.ToInt32(row["LockTargetMode"]);
+                    program.LockTargets.TargetMode = (LockTargetMode)Convert.ToInt32(row[ColumnLockTargetMode]);
                     config.Programs.Add(program);
                 }
             }
-            DataTable targets = dataSet.Tables["Common_Unit_LockProgramTarget"];
+            DataTable targets = dataSet.Tables[TableTarget];
             if (targets != null)
             {
                 foreach (DataRow row in targets.Rows)
                 {
                     // Targets attach only after every program exists, and rows whose ProgramId
                     // matches no program are dropped.
-                    LockProgram program = config.Find(Convert.ToString(row["ProgramId"]));
+                    LockProgram program = config.Find(Convert.ToString(row[ColumnProgramId]));
                     if (program != null)
                     {
-                        program.LockTargets.Add(new LockProgramTarget(Convert.ToString(row["TargetProgramId"])));
+                        program.LockTargets.Add(new LockProgramTarget(Convert.ToString(row[ColumnTargetProgramId])));
                     }
                 }
             }
             return config;
+        }
+
+        /// <summary>
+        /// <see cref="LoadFromDataSet"/> が読む 2 つの表に設定を書き出します。
+        /// ID が重複するプログラム（大文字と小文字は区別しません）は、<see cref="Find"/> が返す先頭のものだけを書き出します。
+        /// </summary>
+        public DataSet ToDataSet()
+        {
+            var dataSet = new DataSet();
+            DataTable programs = dataSet.Tables.Add(TableProgram);
+            programs.Columns.Add(ColumnProgramId, typeof(string));
+            programs.Columns.Add(ColumnProgramName, typeof(string));
+            // The flags are stored as 1 or 0, which ToBool reads back.
+            programs.Columns.Add(ColumnLockCheck, typeof(int));
+            programs.Columns.Add(ColumnLockWrite, typeof(int));
+            programs.Columns.Add(ColumnLockAllProgram, typeof(int));
+            programs.Columns.Add(ColumnLockAllArea, typeof(int));
+            programs.Columns.Add(ColumnLockTargetMode, typeof(int));
+            DataTable targets = dataSet.Tables.Add(TableTarget);
+            targets.Columns.Add(ColumnProgramId, typeof(string));
+            targets.Columns.Add(ColumnTargetProgramId, typeof(string));
+
+            // LoadFromDataSet attaches target rows to the first program with a matching id, so the
+            // targets of a later duplicate would end up on the wrong program.
+            var writtenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (LockProgram program in this.Programs)
+            {
+                if (!writtenIds.Add(program.Id))
+                {
+                    continue;
+                }
+                DataRow row = programs.NewRow();
+                row[ColumnProgramId] = ToDbValue(program.Id);
+                row[ColumnProgramName] = ToDbValue(program.Name);
+                row[ColumnLockCheck] = Convert.ToInt32(program.LockCheck);
+                row[ColumnLockWrite] = Convert.ToInt32(program.LockWrite);
+                row[ColumnLockAllProgram] = Convert.ToInt32(program.LockAllProgram);
+                row[ColumnLockAllArea] = Convert.ToInt32(program.LockAllArea);
+                row[ColumnLockTargetMode] = (int)program.LockTargets.TargetMode;
+                programs.Rows.Add(row);
+                foreach (LockProgramTarget target in program.LockTargets)
+                {
+                    targets.Rows.Add(ToDbValue(program.Id), ToDbValue(target.TargetId));
+                }
+            }
+            return dataSet;
         }
 
         /// <summary>読み込んだファイルのパス（<see cref="SaveToXml"/> の書き込み先）。</summary>
@@ -138,6 +197,12 @@
             return config;
         }
 
+        private static object ToDbValue(string value)
+        {
+            // A null string is stored as DBNull; an empty string is kept as it is.
+            return (object)value ?? DBNull.Value;
+        }
+
         private static bool ToBool(object value)
         {
             // Null and DBNull give false; any other value is converted to int, so 1 or "1" gives
